The validation tests check that a case lands in the category list for its code, but never that it lands only there. A case that the Gesamtbetrachtung also put in a second list, for example both among the incomplete cases and among the recurrences, would still pass every test. The KB/EQ test claims that a case with a KB or EQ error stays in the evaluation, yet it never checks the case's category or its place among the usable cases. The tests should require that each examined case sits in exactly one category list. For KB and EQ cases, that list should be the valid one.

Today the theory `FirstValidationGivesTheCaseItsCategoryFlagsAndErrorRows` builds one list from the Gesamtbetrachtung through `CategoryList(fallart)` and asserts `Assert.Contains(f, CategoryList(fallart))`. That proves membership in the expected list and says nothing about the five other lists in the same dictionary. The categories are meant to be exclusive, since each properties row carries a single `GesamtbetrachtungFallart` code. Still, nothing stops a sorting bug from appending a case to two lists, and the test would stay green. The same blind spot hits the counts the Gesamtbetrachtung probably derives from those lists.

The KB/EQ theory is weaker still on this point. Its name says the case is kept in the evaluation. Besides the error row and the error list, it only checks the three flags and `CommonService.IsPrimaerFallZuzuordnen(f)`, and it never looks at `p.GesamtbetrachtungFallart`, at any category list or at `AnzahlVerwertbareFaelle`. The separate fact for F1015 checks the primary category and the KJ status, but not the category list either.

What I want is a way to ask, for one case, which category lists hold it. Each test can then require that this is exactly its own code. The simplest form reuses the dictionary `CategoryList` already builds. I pull that dictionary into a `Categories()` helper and keep `CategoryList(fallart)` as a lookup on it, with the same `KeyNotFoundException` for an unknown code. I add `CategoriesOf(f)`, which returns the codes of every list whose contents include the case. Both helpers read `ApplicationDataDTO.Gesamtbetrachtung` at call time, as `CategoryList` does now, so they see the state the last `Load` produced.

I could instead write a loop in each test over the six codes and assert `DoesNotContain` for all but one. That repeats the code table in three places. It also fails with a message about a single list instead of showing the full set of lists the case appears in. Comparing `new[] { fallart }` with `CategoriesOf(f)` gives one assertion whose failure message lists every offending code. Dictionary enumeration order is not guaranteed, but with an expected sequence of one element order does not matter. I say so in the helper's comment rather than rely on it.

In the first-validation theory I keep the existing `Assert.Contains` and add the exclusivity check after it, so no check gets looser. For F1014, today's lines pass if the case sits in `KeineZentrumsFaelle`, no matter where else it sits. Under the new lines, `CategoriesOf` must return exactly `{ "NZF" }`. If the case were also in `KeinerPrimaerfallZuzuordnenFaelle`, it would return `{ "NZF", "KPF" }` and the test would fail. For F1009 the expected set is `{ "" }`, which agrees with the existing check that it appears once among the usable cases.

For the KB/EQ theory I add three checks, placed after the primary-case assertion: the category code is `""`, `CategoriesOf(f)` is `{ "" }`, and the case appears exactly once in `AnzahlVerwertbareFaelle`. This matches what the test name promises. It also agrees with the error row, which the existing assertion already requires to carry an empty `GesamtbetrachtungFallart`. It fits the false `IsFallBadAtFirstValidation` flag as well. Whether the loader really puts KB/EQ-flagged cases among the usable cases still has to be confirmed against the data file. The test name and the flags say it probably does. For F1015 I take the case into a variable instead of chaining `Load(...).GetPropertiesRows()`, and I add the same `{ "" }` check, because that case is also a valid one.

The header comment describes what `CategoryList` is for. I extend it to name the new helper and the exactly-one rule, so the file's opening explanation stays true. The comment inside the old `CategoryList` about the `""` code and `KeyNotFoundException` stays with `CategoryList`, which is still the method that throws for an unknown code.

Nothing outside the test class changes. The helpers are private, every existing assertion stays in place, and the `Load` method still reruns the pipeline before each lookup. These checks therefore judge each case on fresh state. What the new checks pin down is the invariant that the Gesamtbetrachtung sorts every case into one and only one of its six lists. They also pin down that a KB or EQ error alone never moves a case out of the valid list.

@@ -3,7 +3,8 @@
  * Load reruns the whole TestDataLoader pipeline before each lookup. Each case is therefore judged
  * on freshly computed ApplicationDataDTO state, not on state another test changed. CategoryList
  * maps a Gesamtbetrachtung category code to the case list the Gesamtbetrachtung keeps for it, so
- * one theory can check every category.
+ * one theory can check every category, and CategoriesOf names every list that holds a case, so
+ * each test can require that the case sits in exactly one category.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,28 @@
             return ApplicationDataDTO.DSPatients.Fall.Single(f => f.FallNummer == fallNummer);
         }
 
-        private static List<DSPatientBrust.FallRow> CategoryList(string fallart)
+        private static Dictionary<string, List<DSPatientBrust.FallRow>> Categories()
         {
             var g = ApplicationDataDTO.Gesamtbetrachtung;
-            // The code "" stands for the valid cases within the indicator year. An unknown code
-            // throws KeyNotFoundException.
             return new Dictionary<string, List<DSPatientBrust.FallRow>>
             {
                 { "", g.FaelleInnerhalbKennzahlenJahr }, { "UV", g.UnvollstaendigFaelle }, { "KMCa", g.KeineInvasivenMammakarzinom },
                 { "W", g.WiedererkrankungFaelle }, { "NZF", g.KeineZentrumsFaelle }, { "KPF", g.KeinerPrimaerfallZuzuordnenFaelle },
-            }[fallart];
+            };
+        }
+
+        private static List<DSPatientBrust.FallRow> CategoryList(string fallart)
+        {
+            // The code "" stands for the valid cases within the indicator year. An unknown code
+            // throws KeyNotFoundException.
+            return Categories()[fallart];
+        }
+
+        private static string[] CategoriesOf(DSPatientBrust.FallRow f)
+        {
+            // The codes of every category list that holds the case, in no guaranteed order; a case
+            // the Gesamtbetrachtung sorts correctly yields exactly one code.
+            return Categories().Where(c => c.Value.Contains(f)).Select(c => c.Key).ToArray();
         }
 
         [Theory]
@@ -64,6 +77,8 @@
             // leaves all three flags false.
             Assert.Equal(new[] { bad, bad, bad }, new[] { p.IsFallBadAtFirstValidation, p.IsFallBadForKB, p.IsFallBadForEQ });
             Assert.Contains(f, CategoryList(fallart));
+            // No other category list may hold the case as well.
+            Assert.Equal(new[] { fallart }, CategoriesOf(f));
             // A valid case appears exactly once among the usable cases, and a failed case does not
             // appear at all.
             Assert.Equal(bad ? 0 : 1, ApplicationDataDTO.Gesamtbetrachtung.AnzahlVerwertbareFaelle.Count(v => v == f));
@@ -90,8 +105,10 @@
         {
             // Compared with F1009 in the theory above, only the primary category code differs: ONN
             // instead of ONV.
-            var p = Load("F1015").GetPropertiesRows().First();
+            var f = Load("F1015");
+            var p = f.GetPropertiesRows().First();
             Assert.Equal(new[] { "ONN", "PFIK" }, new[] { p.PrimaerFallart, p.FallKJInnerAusserStatus });
+            Assert.Equal(new[] { "" }, CategoriesOf(f));
         }
 
         [Theory]
@@ -109,6 +126,11 @@
             // first validation.
             Assert.Equal(new[] { false, errorType == "KBError", errorType == "EQError" }, new[] { p.IsFallBadAtFirstValidation, p.IsFallBadForKB, p.IsFallBadForEQ });
             Assert.True(CommonService.IsPrimaerFallZuzuordnen(f));
+            // The case keeps the category code of a valid case, sits only in that list and counts
+            // once among the usable cases.
+            Assert.Equal("", p.GesamtbetrachtungFallart);
+            Assert.Equal(new[] { "" }, CategoriesOf(f));
+            Assert.Equal(1, ApplicationDataDTO.Gesamtbetrachtung.AnzahlVerwertbareFaelle.Count(v => v == f));
             var listed = errorType == "KBError" ? ApplicationDataDTO.AuffaeligkeitenKBStandardDTO.KBErrorsList : ApplicationDataDTO.AuffaeligkeitenEQStandardDTO.EQErrorsList;
             // Comparing whole sequences also requires that the file yields no other KB error, or
             // no other EQ error, than this row.
